Restoring saved trace options depends on load order. If the settings are read before the topology is known, the saved search template is silently dropped, while direction and stop flag come back. The saved template should return once its topology is assigned, unless the user has picked one meanwhile.

A damaged settings string should change nothing, instead of being half applied or failing on an oversized number; a direction number matching no known direction still leaves only the direction alone. Saving without a selected template should keep the template still waiting, or write nothing if there is none, rather than fail. The stored format must not change.

The saved options are one string of three parts: template ID, direction number and stop flag. RetrieveSettings looks up the template only inside a check that Topology is not null. When the topology is missing at that moment, the ID is never even parsed, and nothing in the object records that a template was saved. Direction and flag are still applied, so the user gets two thirds of what was stored.

The Topology setter has no idea that anything was missed. It stores the new value and calls OnDataChanged. So the result depends purely on which of two calls comes first, and only the comments say that the order matters. I know that the desktop control calls RetrieveSettings itself, and that the feature selection data sets Topology to null in at least one place, so reading settings without a topology is a state the program can probably reach.

Take the string "42;1;True", read while Topology is null, with the topology that owns template 42 assigned afterwards. Under the present lines, the flag becomes true, the direction becomes the member with value 1 if there is one, and SelectedTraceTemplate stays as it was, for good. Under the new lines, 42 is remembered, and assigning the topology selects template 42 before the change event goes out.

The simplest alternative is to insist that callers set Topology first. That only moves the burden outward, and the topology can legitimately arrive late or change. Calling RetrieveSettings again from the Topology setter is also tempting, but it would overwrite a direction or stop flag the user has altered since loading. Remembering only the unresolved ID is narrower: the other two parts need no topology and can be applied at once.

So I keep a nullable pendingTemplateId and one method, ResolvePendingTemplate, used by both RetrieveSettings and the Topology setter. It keeps the existing acceptance rule: the template must be found and its TopologyId must equal the ID of the current topology. With the topology already present, the template is resolved on the spot, as it is today.

In the setter the resolution has to happen after the field is assigned and before OnDataChanged. Listeners then see the topology and its restored template together, in a single event. Writing the field directly, rather than going through SelectedTraceTemplate, avoids a second event in the middle of the assignment. RetrieveSettings continues to write fields and raise nothing itself.

If the assigned topology does not own the saved template, the ID stays pending. That matters when topologies are switched: passing through null or through another topology should not throw the saved choice away. Any previous selection is left alone in that case, which matches the current rule of keeping it when the lookup does not fit.

An explicit choice must beat a waiting one. The SelectedTraceTemplate setter therefore clears the pending ID, and it does so before comparing with the current value. Picking the template that is already selected is still a decision, and a later topology assignment should not replace it. The null rejection comes first, so a rejected value clears nothing.

The second weakness is how the string is parsed. Values are assigned while the parts are still being read, and the catch blocks handle only InvalidCastException and FormatException. With "42;1;maybe", the direction, and the template if a topology is present, are already changed when the flag fails to parse. With "42;70000;True", Convert.ToInt16 throws an OverflowException that nothing here catches, so it escapes from RetrieveSettings.

I move reading and writing of the string into a small private type, SavedTraceOptions, whose TryParse checks all three parts before anything is applied. "42;1;maybe" then changes nothing. For "42;70000;True" the direction fits an int but most likely matches no member, so it is treated like any other unknown direction: the current one stays, and template and flag are restored. An ID too large for a long is rejected without an exception. One consequence is that an unreadable ID now rejects the whole string even without a topology, where today the other two parts would still be applied. That is the consistent reading of a damaged value.

The format itself must stay as it is, because existing documents hold such strings. It is still the ID, the integer direction and "True" or "False", joined by semicolons in that order. I format and parse the numbers with the invariant culture; NumberStyles.Integer accepts surrounding white space and a leading sign, so strings written so far remain readable. Keeping both directions in one type makes it harder for them to drift apart.

SaveSettings needs attention as well, since it reads SelectedTraceTemplate.ID unconditionally and throws a NullReferenceException when nothing is selected. With a pending template that state becomes meaningful: the user had a saved choice which has not been resolved yet. Saving then writes the pending ID with the current direction and flag, so opening and saving without a topology does not lose the template. A selected template still takes precedence over a pending one, as only the selection is written today.

When there is neither a selection nor a pending ID, I return without writing. Writing a placeholder ID would invent a value in the stored data, and an empty first part would not parse on the way back. The cost is that a direction or flag changed without any template is not stored, but that case does not succeed today either. Whatever was stored earlier stays untouched.

Tests should pin down the order independence first: the same string read before and after assigning the topology gives the same template, and the late assignment raises exactly one change event. Then come the cases around it: a foreign topology in between, an explicit pick before the owning topology arrives, a malformed third part that leaves all three values alone, an unknown direction, and a save with only a pending ID that writes the same ID back. These need a document and topology that can be faked, and whether the existing test support offers that still has to be checked.

@@ -4,8 +4,9 @@
  * stores a value and raises OnDataChanged only when it differs; the control listens to that event
  * to rebuild its lists. RetrieveSettings restores a saved "templateId;direction;includeStop"
  * string by writing the fields directly, so it raises no change event, and SaveSettings writes the
- * same three parts back. The control calls RetrieveSettings on load before filling its lists, so a
- * saved template can be restored only if Topology was already set.
+ * same three parts back. The control calls RetrieveSettings on load before filling its lists. If
+ * the saved template cannot be found then, because Topology is not set or is another one, its ID is
+ * remembered and the template is selected as soon as the topology that owns it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         #region Fields
 
         /// <summary>
-        /// Source of the templates the control lists; while it is null, no template can be restored
-        /// and the direction combo box is reported disabled.
+        /// Source of the templates the control lists; while it is null, a saved template can only be
+        /// remembered by its ID and the direction combo box is reported disabled.
         /// </summary>
         private Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology;
         private NetworkSearchTemplate selectedTraceTemplate;
+        /// <summary>
+        /// ID of a saved template that has not been found in a topology yet; null when no saved
+        /// template is waiting.
+        /// </summary>
+        private long? pendingTemplateId;
         /// <summary>
         /// Forward (downstream) is the direction used until settings or a template set another.
         /// </summary>
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the topology whose templates can be chosen. Assigning the topology that
+        /// owns a saved template still waiting to be restored also selects that template.
+        /// </summary>
         public Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology Topology
         {
             get
@@ -82,12 +92,19 @@
                 if (topology != value)
                 {
                     topology = value;
+                    // Resolved before the event, so that listeners see the topology and the
+                    // restored template together.
+                    ResolvePendingTemplate();
                     // This is the key to get the UI Updated
                     OnDataChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the chosen template. Setting it discards a saved template that is still
+        /// waiting for its topology.
+        /// </summary>
         public NetworkSearchTemplate SelectedTraceTemplate
         {
             get
@@ -102,6 +119,10 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+
+                // An explicit choice wins over a waiting one, even if it confirms the current
+                // template.
+                pendingTemplateId = null;
 
                 if (selectedTraceTemplate != value)
                 {
@@ -232,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved options without raising a change event. A setting that cannot be read
+        /// completely changes nothing.
+        /// </summary>
         public override void RetrieveSettings()
         {
             if (SettingsThema == null)
@@ -243,54 +268,25 @@
             // value.
             string value = Document.Settings.ReadString(SettingsThema, SettingsKey, SettingsDependency, "");
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                string[] workflowSettings = value.Split(';');
-                // Only a string with exactly three parts is parsed, for example "42;1;True" gives
-                // template ID 42, direction value 1 and include stop features true.
-                if (workflowSettings != null && workflowSettings.Length == 3)
-                {
-                    try
-                    {
-                        // Parts are read in order, so if a later part fails to parse, the values
-                        // already read stay assigned.
-                        if (Topology != null)
-                        {
-                            long id = Convert.ToInt64(workflowSettings[0]);
-                            NetworkSearchTemplate foundTemplate = Topology.NetworkSearchTemplates[id];
-                            // A template is accepted only when it belongs to the current topology;
-                            // otherwise the previous selection is kept.
-                            if (foundTemplate != null && foundTemplate.TopologyId == Topology.ID)
-                            {
-                                this.selectedTraceTemplate = foundTemplate;
-                            }
-                        }
-                        foreach (NetworkSearchTemplate.TraceDirection trace in Enum.GetValues(typeof(NetworkSearchTemplate.TraceDirection)))
-                        {
-                            // If no enum member has the saved number, the loop finds no match and
-                            // the current direction is left unchanged.
-                            if (((int)trace).Equals((int)Convert.ToInt16(workflowSettings[1])))
-                            {
-                                this.selectedTraceDirection = trace;
-                                break; 
-                            }
-                        }
-                        // Only InvalidCastException and FormatException are caught; other
-                        // failures, such as an overflowing value, are not caught here.
-                        this.includeStopFeatures = Convert.ToBoolean(workflowSettings[2]).Equals(true);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Nothing to do, it simply can't be read.
-                    }
-                    catch (FormatException)
-                    {
-                        // Nothing to do, it simply can't be read.
-                    }
-                }
-            }
-        }
-
+            SavedTraceOptions saved;
+            if (!SavedTraceOptions.TryParse(value, out saved))
+            {
+                // Nothing to do, it simply can't be read.
+                return;
+            }
+
+            // The template needs its topology, which may be assigned later; the other two parts
+            // can be applied right away.
+            pendingTemplateId = saved.TemplateId;
+            ResolvePendingTemplate();
+            ApplySavedDirection(saved.Direction);
+            this.includeStopFeatures = saved.IncludeStopFeatures;
+        }
+
+        /// <summary>
+        /// Saves the current options. A saved template still waiting for its topology is written
+        /// back when no template is selected; without either, nothing is written.
+        /// </summary>
         public override void SaveSettings()
         {
             if (SettingsThema == null)
@@ -298,19 +294,130 @@
                 return;
             }
 
-            StringBuilder w = new StringBuilder();
-            System.Globalization.CultureInfo formatProvider = System.Globalization.CultureInfo.InvariantCulture;
-            // The template ID and the flag use the invariant culture, and the flag is written as
-            // "True" or "False", which Convert.ToBoolean reads back.
-            w.Append(this.SelectedTraceTemplate.ID.ToString(formatProvider)).Append(";");
-            // The direction is stored as its integer value, matching the integer comparison in
-            // RetrieveSettings.
-            w.Append(((int)TraceDirection).ToString()).Append(";");
-            w.Append(this.includeStopFeatures.ToString(formatProvider));
-
-            // The three parts, in this order, are the format RetrieveSettings expects.
-            Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, w.ToString());
-        }
+            long templateId;
+            if (selectedTraceTemplate != null)
+            {
+                templateId = selectedTraceTemplate.ID;
+            }
+            else if (pendingTemplateId.HasValue)
+            {
+                templateId = pendingTemplateId.Value;
+            }
+            else
+            {
+                // The format has no way to express a missing template, so an earlier setting is
+                // left as it is.
+                return;
+            }
+
+            SavedTraceOptions current = new SavedTraceOptions(templateId, (int)selectedTraceDirection, includeStopFeatures);
+            Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, current.Format());
+        }
+        #endregion
+
+        #region Saved Settings
+
+        /// <summary>
+        /// Selects the waiting template if the current topology owns it. Otherwise the previous
+        /// selection is kept and the template goes on waiting.
+        /// </summary>
+        private void ResolvePendingTemplate()
+        {
+            if (topology == null || !pendingTemplateId.HasValue)
+            {
+                return;
+            }
+
+            NetworkSearchTemplate foundTemplate = topology.NetworkSearchTemplates[pendingTemplateId.Value];
+            if (foundTemplate != null && foundTemplate.TopologyId == topology.ID)
+            {
+                // The field is written directly; raising the event is left to the caller.
+                selectedTraceTemplate = foundTemplate;
+                pendingTemplateId = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved direction number. If no enum member has that number, the current
+        /// direction is left unchanged.
+        /// </summary>
+        private void ApplySavedDirection(int savedDirection)
+        {
+            foreach (NetworkSearchTemplate.TraceDirection trace in Enum.GetValues(typeof(NetworkSearchTemplate.TraceDirection)))
+            {
+                if ((int)trace == savedDirection)
+                {
+                    selectedTraceDirection = trace;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three parts of the settings string "templateId;direction;includeStop", for example
+        /// "42;1;True".
+        /// </summary>
+        private sealed class SavedTraceOptions
+        {
+            private const char Separator = ';';
+
+            public SavedTraceOptions(long templateId, int direction, bool includeStopFeatures)
+            {
+                TemplateId = templateId;
+                Direction = direction;
+                IncludeStopFeatures = includeStopFeatures;
+            }
+
+            public long TemplateId { get; private set; }
+
+            public int Direction { get; private set; }
+
+            public bool IncludeStopFeatures { get; private set; }
+
+            /// <summary>
+            /// Reads all three parts, or returns false if any of them is missing or malformed.
+            /// </summary>
+            public static bool TryParse(string text, out SavedTraceOptions options)
+            {
+                options = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string[] parts = text.Split(Separator);
+                if (parts.Length != 3)
+                {
+                    return false;
+                }
+
+                long templateId;
+                int direction;
+                bool includeStop;
+                if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out templateId)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out direction)
+                    || !bool.TryParse(parts[2], out includeStop))
+                {
+                    return false;
+                }
+
+                options = new SavedTraceOptions(templateId, direction, includeStop);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the parts in the order TryParse expects, independent of the current culture.
+            /// </summary>
+            public string Format()
+            {
+                StringBuilder w = new StringBuilder();
+                w.Append(TemplateId.ToString(CultureInfo.InvariantCulture)).Append(Separator);
+                w.Append(Direction.ToString(CultureInfo.InvariantCulture)).Append(Separator);
+                w.Append(IncludeStopFeatures.ToString(CultureInfo.InvariantCulture));
+                return w.ToString();
+            }
+        }
+
         #endregion
     }
 }
